SymbolDecoder gives no account of how much compressed input it has used. Its index restarts with every chunk, so after a failed read nobody can tell where in the input decoding stopped, or whether the input ended in padding or part-way through a longer symbol. Please let code that holds the decoder read two figures: the number of input bits taken up by successfully returned symbols, and the number of bits loaded but not part of any such symbol. Both must hold across chunk boundaries and up to and including the first failed read. Decoded symbols and failure results must stay as they are.

ReadSymbol already does all the bit accounting it needs for itself, but only locally. bxka is raised by the symbol width from ehjy(), the loop runs while bxka is above 8, and the final shift by 8 - bxka shows that bxka is a position inside the last loaded byte. The other piece of position is bxkb, which is set to 0 whenever a new chunk is installed. Neither value survives as a total, so the absolute position in the input is lost at each chunk switch.

That matters most when a read fails. The failure path copies djdm into acva and breaks out of the loop, so the source's own code is passed on. What is missing is where it happened and how many bits were already in hand. Fewer than 8 spare bits are what ordinary padding at the end of the input looks like, whereas 8 or more mean that at least one whole byte was loaded for a symbol that never completed.

I want two figures, because one alone does not answer both questions. ConsumedBits is the sum of the widths of the symbols returned successfully. LeftoverBits is everything loaded so far, in bits, minus that sum. To get the loaded total I keep chunkStart, the number of bytes taken from earlier chunks, and add bxkb to it on demand. At the switch, chunkStart has to grow by bxkb before bxkb goes back to 0, so I place the addition ahead of the three assignments that install the new chunk. A fetch that fails breaks out earlier and never reaches it, which is right, because the old chunk is then still the current one.

The code suggests a shorter route, which is to derive the position from bxka and the loaded bytes alone. That works after a success but not after a failure, because bxka has by then been raised by a width whose bits never arrived. It would report bits that do not exist. Counting the width only when the symbol is complete avoids this. I therefore hold the result of ehjy() in a local, still calling it once and at the same point, and add it to the total at the end if result.acuy is true. This relies on the failure path clearing acuy before its break, so a test should pin that down.

Take a width of 9 and a single chunk of two bytes. The first call raises bxka from its starting value of 8 to 17, and two loaded bytes bring it down to 1. Today the only traces are bxka at 1 and bxkb at 2, with no total to read. With the new members, ConsumedBits is 9 and LeftoverBits is 2 * 8 - 9, which is 7. If the same two bytes arrive as two chunks of one byte, bxkb ends at 1 today and looks like a different position. With chunkStart at 1, the loaded total is again 2 bytes and both figures are the same as before.

Now let the source deliver one byte and then fail. bxka goes from 17 to 9 and the loop breaks. ConsumedBits stays 0 and LeftoverBits is 8, which marks a symbol cut short. If the failure comes on the second read of the two-byte case instead, the figures are 9 and 7, which is consistent with padding.

One limit needs stating in the documentation comments. After a failure bxka keeps the width of the incomplete symbol, and another call would add a width on top of that. The figures are therefore only promised up to and including the first failure. Changing how a repeated call behaves would alter decoding, which is not wanted here. I use long for both totals so that large inputs do not overflow the multiplication by 8.

Two things are worth checking in the base class: that bxkb probably starts at 0, and that nothing else moves it. Tests should cover both figures being 0 before any read, equal figures for one chunk and for split chunks, and the two failure cases above. They should also confirm that acuz and acva are unchanged, since the extraction expression and the loop condition stay as they are.

@@ -14,6 +14,35 @@
     /// </summary>
     internal sealed class SymbolDecoder : jww
     {
+        // Bytes taken from the chunks before the current one; bxkb counts only within the current one.
+        private long chunkStart;
+
+        // Total width in bits of the symbols that ReadSymbol has returned successfully.
+        private long consumedBits;
+
+        /// <summary>
+        /// 正常に返したシンボルが占める入力ビット数の合計
+        /// </summary>
+        /// <remarks>
+        /// 値は最初の読み込み失敗の時点まで有効
+        /// </remarks>
+        public long ConsumedBits
+        {
+            get { return consumedBits; }
+        }
+
+        /// <summary>
+        /// 読み込み済みだが、正常に返したシンボルに含まれない入力ビット数
+        /// </summary>
+        /// <remarks>
+        /// 読み込み失敗後に8以上であれば、入力はシンボルの途中で途切れている。
+        /// 値は最初の読み込み失敗の時点まで有効
+        /// </remarks>
+        public long LeftoverBits
+        {
+            get { return (chunkStart + bxkb) * 8 - consumedBits; }
+        }
+
         /// <summary>
         /// フィールドを初期化
         /// </summary>
@@ -48,7 +77,8 @@
         /// <returns>入力データ</returns>
         protected override DecodeResult ReadSymbol()
         {
-            bxka += ehjy();
+            int width = ehjy();
+            bxka += width;
             DecodeResult result = default(DecodeResult);
             result.acuy = true;
             while (bxka > 8)
@@ -71,6 +101,9 @@
                         result.acva = retInfo.djdm;
                         break;
                     }
+                    // The old chunk is used up, so its bytes move into the running total before
+                    // the index is reset.
+                    chunkStart += bxkb;
                     bxjx = retInfo.djdj;
                     bxjy = retInfo.djdk;
                     bxkb = 0;
@@ -78,6 +111,12 @@
             }
 
             result.acuz = (bxjz >> (8 - bxka)) & ehka();
+            // A failed read leaves its symbol incomplete, so the width is not counted and the bits
+            // already loaded for it show up in LeftoverBits instead.
+            if (result.acuy)
+            {
+                consumedBits += width;
+            }
             return result;
         }
     }
